The settings tests only ever answer Yes to the confirmation boxes. Nothing checks that answering No to a password change or to the account deletion really leaves everything as it was. A regression that applied the change regardless of the answer would go unnoticed. I want cases showing that a refused password change keeps the old password, and that a refused deletion keeps the account, its entries and the open windows.

Every confirmation in this test class goes through `Repondre(DialogResult.Yes, ...)`. The password helper `ChangerMdp` hard-codes Yes, and so does the deletion test. That means the No branch of each confirmation is never exercised. The password test does assert `Assert.False(Affiche(p, "lb_mdpModifier"))` after a mismatched confirmation, but that refusal comes from validation, not from the user declining the box. A handler that ignored the dialog result and saved the new password anyway would pass every current case. So would one that deleted the account anyway.

I could write a new helper for the refused case, but it would duplicate the three `Taper` calls. Instead I give `ChangerMdp` an optional `DialogResult reponse` that defaults to `DialogResult.Yes`. Existing calls keep exactly their present behaviour, and a test can pass `DialogResult.No`. Its doc comment says every attempt answers Yes, which would no longer be true, so I reword it to describe the default. For the deletion I inline the `Repondre` call in a new test, as the existing deletion test already does. There is only one deletion button, so a helper would add nothing.

Take the first new case, `ChangerMdp("secret", "neuf", "neuf", DialogResult.No)`. Today's helper would answer Yes, and the window would show `lb_mdpModifier`. With No, the window must not show that label. `Reconnecter("alice", "secret")` must then reach `gb_principal` with the old password, which is the real proof that nothing was stored. I check the label and the re-login rather than reading the database, because the password storage format is not something these tests rely on anywhere.

For the refused deletion, I first add one entry with `Ajouter(f, "Gmail", "al", "pw1")`, so the check on `Identifiant` is meaningful and not trivially empty. After answering No, both `Select id From Connexion` and `Select id From Identifiant` must be non-empty, and `Fenetres()` must still list windows. That is the exact mirror of the Yes test's three `Assert.Empty` calls. I then finish with `Reconnecter("alice", "secret")`. It clicks the return button, checks that the settings window hides, logs out and logs back in. That shows the settings window is still usable and the account still authenticates.

The settings window is probably still open and visible after a declined deletion, since `Reconnecter` starts by clicking its return button. If the program closed it regardless of the answer, the test would fail there, which is a fair expectation to pin down. Each xUnit case gets a fresh constructor run with `NouvelleBase()`, so the new cases do not depend on one another or on the existing ones. No existing assertion is loosened; the old tests still pass Yes through the default.

@@ -58,15 +58,16 @@
         }
 
         /// <summary>
-        /// Every attempt answers Yes to any confirmation box, so a refused attempt can only be
-        /// recognised by which label becomes visible.
+        /// Every attempt answers any confirmation box with reponse, Yes unless a test asks
+        /// otherwise, so a refused attempt can only be recognised by which label becomes visible.
         /// </summary>
-        void ChangerMdp(string actuel, string nouveau, string confirmation)
+        void ChangerMdp(string actuel, string nouveau, string confirmation,
+            DialogResult reponse = DialogResult.Yes)
         {
             Taper(p, "tb_parametreUtilModifMdpActuel", actuel);
             Taper(p, "tb_parametreUtilModifMdpNew", nouveau);
             Taper(p, "tb_parametreUtilModifMdpConfNew", confirmation);
-            Repondre(DialogResult.Yes, () => Cliquer(p, "btn_parametreUtilModifMdp"));
+            Repondre(reponse, () => Cliquer(p, "btn_parametreUtilModifMdp"));
         }
 
         [Fact]
@@ -93,6 +94,28 @@
         }
 
         [Fact]
+        public void RefuserLeChangementDeMotDePasseGardeLAncien()
+        {
+            // A valid change declined with No must not be marked as changed, and the old password
+            // must still open the main panel.
+            ChangerMdp("secret", "neuf", "neuf", DialogResult.No);
+            Assert.False(Affiche(p, "lb_mdpModifier"));
+            Reconnecter("alice", "secret");
+        }
+
+        [Fact]
+        public void RefuserLaSuppressionGardeLeCompteEtSesIdentifiants()
+        {
+            Ajouter(f, "Gmail", "al", "pw1");
+            // Declining the deletion must leave both tables and the windows as they were.
+            Repondre(DialogResult.No, () => Cliquer(p, "btn_suppCompte"));
+            Assert.NotEmpty(Sql("Select id From Connexion"));
+            Assert.NotEmpty(Sql("Select id From Identifiant"));
+            Assert.NotEmpty(Fenetres());
+            Reconnecter("alice", "secret");
+        }
+
+        [Fact]
         public void SupprimerLeCompteEnleveTousSesIdentifiantsEtFermeLeProgramme()
         {
             Ajouter(f, "Gmail", "al", "pw1");
